When a question asks how much of something a task takes ("how many hours does it take to cross the desert"), the analysis reports the hours as the one who acts. The asked-for quantity must never be the agent. Someone named beside it, directly or as an indirect object, should be reported; otherwise there is no agent.

Agent gives up when the main verb is the root or the root has no obj, and in every other case it takes the root's obj and returns its phrase. That rests on the pattern "how long does it take you to …", where the only object is the person. In "how many hours does it take to cross the desert" the object of "take" is "hours". Once the main verb resolves to "cross", the phrase headed by "hours" comes back as the agent, although nobody is named. For "how many hours does it take you to cross the desert", if the parse puts "hours" under obj and "you" under iobj, the answer is again the hours and "you" is lost.

The cause is that the relation alone does not separate the person from the thing asked about. The question word does. "how" hangs on "many", which hangs on "hours", while in "how long does it take you" it hangs on "long", which hangs on "take", so "you" is untouched. I prefer that test to a list of time nouns, because this analysis should stay free of domain words. It also covers "how much time" and "what" used directly as the object. So I walk the root's obj and iobj children in sentence order and return the first one that is not asked for, or null.

The step through an intermediate word needs care. If "learn" is attached to "you" in "how long does it take you to learn how", the second "how" reaches "you" through a verb. That is an embedded question, so an intermediate VERB must not count. I also keep the head within the token range before following it further.

Under the new lines the first example gives null and the second gives "you", while "how long does it take you to cross" still gives "you". One further consequence is that an indirect object standing before an ordinary object now wins: "why does it take Bob three hours to paint" gives Bob if he is parsed as iobj, where the present code gives the hours. Tests should pin these cases, plus "how much time" and the embedded "how". TravelShapeBridge passes its prompt through this analysis, so whether it reads the agent for how-many questions still has to be checked.

@@ -110,6 +110,21 @@
         return (QuestionKind.Unknown, null);
     }
 
+    /// <summary>True for a question word itself and for the noun it asks about ("how many <i>hours</i>").</summary>
+    private static bool IsAskedFor(DependencyTree t, int token)
+    {
+        for (int i = 1; i <= t.Count; i++)
+        {
+            if (t.Surface(i) is not ("how" or "what" or "which")) { continue; }
+            int head = t.HeadOf(i);
+            if (i == token || head == token) { return true; }
+            // "how" reaches its noun through the degree word; a verb in between means an embedded
+            // question ("you to learn how"), which does not ask about the token.
+            if (head > 0 && head <= t.Count && t.Upos(head) != "VERB" && t.HeadOf(head) == token) { return true; }
+        }
+        return false;
+    }
+
     private static readonly HashSet<string> LightVerbs = new(StringComparer.Ordinal)
     {
         "take", "takes", "took", "taking",
@@ -158,7 +173,8 @@
 
     /// <summary>
     /// Who acts: the root's direct object when the main verb is embedded under a light verb
-    /// ("how long does it take <i>you</i> to …"). A question whose main verb is the root has none.
+    /// ("how long does it take <i>you</i> to …"), or its indirect object; never the quantity asked
+    /// for ("how many hours"). A question whose main verb is the root has none.
     /// </summary>
     private static string? Agent(DependencyTree t, int root, int verbIdx)
     {
@@ -168,8 +184,14 @@
         {
             return null;
         }
-        int agent = t.FirstChild(root, "obj") ?? 0;
-        return agent == 0 ? null : t.Phrase(agent);
+        for (int i = 1; i <= t.Count; i++)
+        {
+            if (t.HeadOf(i) == root && t.RelationOf(i) is "obj" or "iobj" && !IsAskedFor(t, i))
+            {
+                return t.Phrase(i);
+            }
+        }
+        return null;
     }
 
     /// <summary>
